The register 0xB8 write request checks that it was given eight accounting groups, but serializes whatever the caller's sequence yields later. A lazy query or a list changed in between can put unchecked groups into the meter's configuration. The groups that were checked must be the ones sent.

The constructor calls `Count()` on `accountingGroups`, compares the result with `AccountingGroupsCount`, and then stores the caller's sequence itself in `AccoutingGroups`. The comment there admits the consequence: `ToBytes` enumerates the sequence a second time, so the count only protects the payload if both passes agree. Nothing enforces that. The check describes one moment and the bytes describe another, which matters for a write that sets measurement kinds on a device.

I take a copy with `ToArray()` first, test its `Length`, and store that same copy. Repeating the count in `ToBytes` would be the other option, but it reports the mistake far from where the request is built and still misses a sequence that yields eight different groups the second time. The property keeps its name, and an array fits the type it already accepts, so readers should need no change. The driver code passes `measureKindsValues` straight into the constructor, and that call compiles as it does today.

Take a list of eight groups that is cleared after construction. At present the constructor accepts it, `AccoutingGroups` is then empty, and serialization probably fails on a missing group. With the copy, all eight are still there. Or take a list whose second entry is replaced afterwards: today bytes 9 to 17 come from the replacement, while the copy keeps the group that was passed in. That is the one difference a caller can notice, and it is the intended one. A sequence of seven or nine still gets the same `ArgumentException`.

The copy is shallow. The group objects are shared with the caller, so a flag changed on one of them before `ToBytes` runs still reaches the payload, and the header comment should say so. A test should pass an iterator that yields eight groups only on its first pass and check that the bytes match those from a plain array, then replace a list entry after construction and expect the original group's flags.

@@ -3,6 +3,10 @@
  * group into 72 flags, and these are packed into a 72-byte bit field placed after the register id
  * byte, giving 73 bytes. Group g takes bytes 9g to 9g+8, and flag r of that group lands in bit r%8
  * of byte 9g + r/8, lowest bit first.
+ *
+ * The sequence of groups is copied when the request is constructed, so replacing, adding or
+ * removing groups in the caller's collection afterwards does not affect the payload. The flags of
+ * each group are read when ToBytes runs.
  */
 using Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ModelsAnswer.AccountingGroups;
 using Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ProtocolUspd.Registers;
@@ -25,11 +29,13 @@
     public CEAR_ACC_GRPS_MSR_KINDS_WRITE(IEnumerable<AccountingGroupMeasurementKinds> accountingGroups)
     {
         RegisterId = 0xB8;
-        // Count() enumerates the sequence here and ToBytes enumerates it again, so a lazy sequence
-        // must yield the same eight groups both times.
-        if (accountingGroups.Count() != AccountingGroupsCount)
+        // The caller's sequence is enumerated only once, here. The copy that is checked is also the
+        // one that is kept, so ToBytes packs exactly the groups that were counted, even if the
+        // caller passed a lazy query or changes its list later. The group objects are not cloned.
+        var groups = accountingGroups.ToArray();
+        if (groups.Length != AccountingGroupsCount)
             throw new ArgumentException();
-        AccoutingGroups = accountingGroups;
+        AccoutingGroups = groups;
     }
 
     public override Memory<byte> ToBytes()
